On a referral acceptance record, SevkKabulEdenDoktor keeps returning the previously assigned doctor after SevkEdenDoktorId moves to someone else, so a referral notice can carry the wrong doctor's registration number and branch. The doctor should read as null once the id no longer matches, and come back if the id returns. A doctor assigned where none stood belongs to the id then in force. One assigned while the id is 0, or in place of another doctor, belongs to the next non-zero id set. Neither case should raise a new change notification.

SevkKabulEdenDoktor and SevkEdenDoktorId describe the same thing twice. The relation is bound to SEVK_EDEN_DOKTOR_ID, which is the column behind the id, yet the doctor is a plain auto-property and the id setter only guards, stores and raises. Nothing links them in memory, and the property's own comment admits that it does not follow later changes to the id.

That matters because of who reads the doctor. The Medula service code checks SevkKabulEdenDoktor against null and then copies its Tescilno and BransKodu into the outgoing request. A null is a state that code already considers. A leftover doctor is not: it looks perfectly valid, so the request would go out with one person's details while the row stores another person's id.

Take a record whose id is 5 with doctor A assigned. Setting the id to 7 passes the equality guard, stores 7 and raises the change, and reading the doctor still gives A. With the new lines A is remembered as belonging to 5, the comparison of 5 with 7 fails, and the read gives null. Setting the id back to 5 makes A readable again, which is correct because A never stopped being the doctor for 5.

The most direct cure would be to compare the id with the key of the Personel itself, or to copy that key into the id when a doctor is assigned. I don't want to rest this on a guess about how Personel exposes its key, and copying it would also make assigning a navigation write a column and raise a change that nobody gets today. Remembering the id each doctor goes with stays entirely inside this entity.

Simply setting the doctor to null in the id setter is tempting but wrong. Whatever fills the entity from a row may assign the relation before the id column, and an object initialiser may do the same. On a fresh object the id is 0, so the move from 0 to 5 would wipe out a doctor that is perfectly right. Clearing would also lose A in the round trip from 5 to 7 and back.

So a doctor can be in one of two states. Either it belongs to a known id, or it is waiting for one. A doctor assigned while the id is 0 waits, and the first non-zero id claims it. For a new object given doctor A and then id 5, the present lines return A and the new lines return A as well; the difference only shows when the id later becomes 7, where A gives way to null.

The opposite order is simpler. With the id at 5 and no doctor in place, an assigned doctor is tied to 5 at once. That is the natural reading of a loaded row, where the id arrives first and the related object follows, and it is exactly the case that has to go stale when the id moves.

The awkward case is a caller who swaps the doctor before the id. Starting from id 5 with A, assigning B and then setting 7 returns B today, and that is a reasonable thing to write. If B were tied to 5 on assignment it would vanish at the moment the right id arrived. I therefore treat a doctor that replaces a readable one as waiting for the next id. B is readable throughout, 7 claims it, and a further move to 9 hides it.

This rule has limits that I accept knowingly. If id 5 has no doctor loaded and a caller assigns B before setting 7, B is taken as the doctor for 5 and reads null afterwards; such a caller has to set the id first. Conversely, a second instance of A put in place of the first at id 5 counts as a replacement and is claimed by the next id, as happens today. The two sequences carry no information that would tell them apart from the legitimate ones, so the property comment spells the rule out.

Assigning the very same instance that is already readable should change nothing. Without a guard for that, handing A back to itself at id 5 would look like a replacement and put A into waiting, which would bring the stale read back. The guard compares references and applies only to a non-null value. Assigning null always goes through, so a doctor that is currently hidden is really dropped and cannot reappear when its id returns.

Zero needs care in one more place. The id defaults to 0 and its setter accepts it, so I read it as no doctor chosen. A doctor tied to 5 reads null when the id becomes 0, since 5 and 0 differ. A waiting doctor is not claimed by 0 and stays readable, so a caller who puts B in place of A, resets the id to 0 and then sets 7 still ends up with B.

The claim has to happen between storing the id and raising the change. RaisePropertyChange may well run a handler synchronously, and a handler that reads the doctor should find the pair already settled. The equality guard remains first, so setting an equal id neither claims a doctor nor raises anything, and the property name and value passed along are the same as now.

I deliberately leave the doctor itself silent. Its present accessors raise nothing, and the base class probably uses raised names to decide which columns to write, which I would have to check before announcing a relation there. Anything bound to the doctor can react to SevkEdenDoktorId. The Relation attribute, property name and type stay as they are, so mapping and existing readers are untouched. The comments that call the navigation a plain auto-property, or speak of every setter alike, need correcting with it.

Tests should pin the sequences rather than the private state: id 5 then A then 7 gives null, and back to 5 gives A; A then 5 gives A, and then 7 gives null; id 5 with A, then B, then 7 gives B. I would add reassigning A at 5 before moving to 7, which must give null, and assigning null while A is hidden, after which returning to 5 must stay null. One more check should confirm that each real id change still raises exactly one notification and that assigning a doctor raises none.

@@ -1,10 +1,11 @@
 /*
  * Holds the acceptance record for a referral form as a change-tracking entity keyed by FORM_ID.
- * Each setter returns early on an equal value; otherwise it stores the value and calls
+ * Each column setter returns early on an equal value; otherwise it stores the value and calls
  * RaisePropertyChange with the property name. Attribute strings name the table and each column.
  * Its single Relation property, SevkKabulEdenDoktor, reaches a Personel through the
- * SEVK_EDEN_DOKTOR_ID column that SevkEdenDoktorId also maps. That navigation is a plain
- * auto-property, so it is neither change-notified nor kept in step with the id.
+ * SEVK_EDEN_DOKTOR_ID column that SevkEdenDoktorId also maps. That navigation is not
+ * change-notified, but it is matched against the id: a doctor that belongs to another id reads
+ * as null.
  */
 using System;
 using Fenromex.DBLayer.Attributes;
@@ -29,7 +30,7 @@
             set
             {
                 // An equal value returns before the field is written, so no change is raised. The
-                // later setters repeat this order.
+                // later column setters repeat this order.
                 if (_formid == value) return;
                 _formid = value;
                 RaisePropertyChange("FormID", value);
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and no setter here rejects that value.
+        /// Defaults to 0, and no setter here rejects that value. When SevkKabulEdenDoktor is matched
+        /// against the id, 0 means that no doctor has been chosen.
         /// </summary>
         private int _sevkedendoktorid;
         [DataField("SEVK_EDEN_DOKTOR_ID")]
@@ -92,8 +94,24 @@
             {
                 if (_sevkedendoktorid == value) return;
                 _sevkedendoktorid = value;
+                // Settled before the change is raised, so a handler that reads SevkKabulEdenDoktor
+                // already gets the answer for the new id.
+                BekleyenDoktoruBagla();
                 RaisePropertyChange("SevkEdenDoktorId", value);
             }
+        }
+
+        /// <summary>
+        /// Ties a doctor that was assigned ahead of its id to the id that has just been set. A
+        /// doctor that already belongs to an id keeps it.
+        /// </summary>
+        private void BekleyenDoktoruBagla()
+        {
+            if (!_doktoridbekliyor) return;
+            // 0 chooses nobody, so the doctor goes on waiting.
+            if (_sevkedendoktorid == 0) return;
+            _doktorunsevkid = _sevkedendoktorid;
+            _doktoridbekliyor = false;
         }
 
         /// <summary>
@@ -226,16 +244,51 @@
         }
 
         
+        private Personel _sevkkabuledendoktor;
+
+        /// <summary>
+        /// The SevkEdenDoktorId value that the held doctor belongs to. It has no meaning while
+        /// _doktoridbekliyor is true.
+        /// </summary>
+        private int _doktorunsevkid;
+
+        /// <summary>
+        /// True while the held doctor was assigned ahead of its id and waits for the next non-zero
+        /// one.
+        /// </summary>
+        private bool _doktoridbekliyor;
+
         /// <summary>
         /// The name points to the accepting doctor, but the binding is SEVK_EDEN_DOKTOR_ID, the
-        /// column behind SevkEdenDoktorId. It stays null until assigned and does not follow later
-        /// changes to that id.
+        /// column behind SevkEdenDoktorId. It stays null until assigned, and reads null again while
+        /// that id differs from the one the doctor belongs to.
+        /// A doctor assigned where none is in place belongs to the current id. One assigned while
+        /// the id is 0, or in place of another doctor, belongs to the next non-zero id. Where no
+        /// doctor is loaded, set the new id before the new doctor.
         /// </summary>
         [Relation(Fenromex.DBLayer.Attributes.RelationType.BelongsToOne, RelationColumns = "SEVK_EDEN_DOKTOR_ID")]
         public Personel SevkKabulEdenDoktor
         {
-            get;
-            set;
+            get
+            {
+                // A waiting doctor has no id of its own yet, so there is nothing to compare.
+                if (_doktoridbekliyor || _doktorunsevkid == _sevkedendoktorid)
+                    return _sevkkabuledendoktor;
+                return null;
+            }
+            set
+            {
+                Personel gorunen = SevkKabulEdenDoktor;
+                // Handing back the doctor already in place says nothing new about the id. A null
+                // always goes on, so that a doctor hidden by the id is dropped as well.
+                if (value != null && object.ReferenceEquals(gorunen, value)) return;
+
+                _sevkkabuledendoktor = value;
+                _doktorunsevkid = _sevkedendoktorid;
+                // Replacing a doctor is read as the first half of a swap whose id is still to come.
+                _doktoridbekliyor = value != null
+                    && (gorunen != null || _sevkedendoktorid == 0);
+            }
         }
 
     }
